The string cache holds its strings weakly, but the entries themselves stay in the dictionaries after the strings are gone. Nothing drops them unless somebody calls Clean, so a long-running process that keeps storing new keys and never calls it grows without limit. Let a program opt in to having this housekeeping done as it stores: after a chosen number of stores into a cache, that cache should shed its dead entries. It must be off by default, so existing programs behave as now. A negative number should be rejected, and calling Clean should restart the counting.

The weak references in this class solve only half of the memory question. They let a string be collected, but the dictionary slot, the boxed-up WeakReference object and the key all stay behind. Each of PutValue8, PutValue4 and PutValue2 writes a new WeakReference under its key and does nothing else, and CachedString does the same under the hash code. The only code in these places that removes anything is Clean.

That puts the whole burden on the caller to know when to clean. A program that stores a steady flow of distinct keys and never calls Clean keeps one entry per key for as long as the process lives. I do not know how the rest of the program schedules Clean, if it does at all, and that is worth checking before anyone turns the new behaviour on. The need follows from the code either way: the class knows when it grows and makes no use of that.

The natural moment to tidy up is a store, because stores are the only thing that makes a dictionary grow. The thread doing it already holds the lock on that dictionary, so no new locking is needed, and no second lock is ever taken inside the first. I therefore want a static setting, AutoCleanInterval, that says how many stores into one cache pass before that cache is swept. Zero means never, and zero is the default.

A timer or a background thread would be the other obvious route. I reject it because a static utility class would then own a thread with a lifetime nobody controls, and it would sweep caches that had not changed. Sweeping on a failed lookup is also possible, but it would remove only the one key asked for, while the entries that pile up are exactly the ones nobody asks for again.

I also consider triggering on the size of the dictionary instead of on a number of stores. With a fixed size limit, a cache whose live strings exceed the limit would be swept on every single store, which is the worst possible cost. Avoiding that needs a limit that moves with the survivors, and that is harder to explain to whoever sets it. A count of stores spreads the cost predictably: with an interval of 5000, one full pass is paid for by 5000 stores, however many entries are alive.

Each dictionary needs its own count, since each has its own lock. A single shared count would be touched under three different locks and would need its own protection, and a busy cache would trigger sweeps of a quiet one. So there are three counts, each read and written only while the matching dictionary is locked. PutValue2 and PutValue4 both write into le4, so they share one count as they share the dictionary.

The setting itself is different, because it is read under whichever lock the storing thread happens to hold. I make the field volatile so that a change made on one thread is seen by the others, and the storing code takes one local copy so that its test for zero and its comparison use the same number. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as off.

Take an interval of 3 and the calls PutValue4(1, a), PutValue4(2, b) and PutValue4(3, c), where a and b have been collected before the third call and c is still in use. Today le4 holds three entries afterwards, two of them dead, and they stay until Clean runs. With the new code the third store writes key 3, the count reaches 3, keys 1 and 2 are dropped, and the count goes back to 0. With the interval left at 0, the same three calls leave three entries, exactly as now.

For CachedString the same setting covers both ways it stores: a hash code not seen before, and the replacement of a collected or merely colliding string. With an interval of 1 and a live "ABC" already cached, a second, separate "ABC" still returns the first instance, and since nothing is stored nothing is counted. The instance just stored cannot be swept from under the caller, because the method goes on to return it and so keeps it alive.

What a sweep removes is only what IsAlive reports as gone, the same test Clean applies today. In CachedString a collected string leads to a fresh store whether or not its entry is still present, so an earlier removal changes nothing in what it returns. The integer-keyed lookups should likewise give null for a missing key and for a dead one, so callers should notice no difference there. A null passed to one of the PutValue methods becomes a reference with no target, which a sweep treats as dead, just as Clean already does.

Clean currently spells out the same loop three times, once per dictionary. The automatic path needs that loop as well, so I move it into one generic private method, RemoveDead, which works for both the int and the long keys. It still copies the keys to a list before removing, for the reason the comment gives today, and that comment moves along with it. Clean keeps its signature and its order of le4, eq8, other, taking one lock at a time.

RemoveDead also resets the count. That way an explicit Clean restarts the interval, and the cache is not swept again moments later for stores that were already dealt with. The comparison is greater-or-equal, not equality, because the interval can be lowered while a count is under way: going from 1000 to 10 with 400 stores counted triggers a sweep at the next store and does not miss the mark for good. While the setting is zero the counts simply stand still.

The cost for those who turn it on is that one store in every interval walks a whole dictionary while holding its lock, and other threads using that cache wait meanwhile. A very small interval on a large cache is therefore a poor choice, and the comment on the property should say that the sweep happens within the store. That is also why I leave the default off and do not pick a number on behalf of programs I cannot measure.

A test should pin down that a fresh process reports an interval of 0, that setting -1 throws and leaves the earlier value in place, and that live strings survive a sweep under all four storing methods. Checking that dead entries really go needs the dictionary's size through reflection, with the strings created in a separate non-inlined method and a forced collection before the triggering store. It should also check that a PutValue2 and a PutValue4 count together, and that Clean in mid-interval starts the count again.

@@ -3,7 +3,8 @@
  * be collected once nothing else uses it. Integer-keyed entries are stored and looked up by
  * callers. CachedString keys by hash code so that equal strings share one instance. Each
  * dictionary is locked on itself for every access, and Clean drops entries whose string has been
- * collected.
+ * collected. When AutoCleanInterval is set, a cache also drops its collected entries by itself
+ * each time that many strings have been stored in it.
  */
 using System ;
 using System.Collections.Generic ;
@@ -21,6 +22,35 @@
 		private static Dictionary<long,WeakReference> eq8 = new Dictionary<long, WeakReference>(1000) ;
 		private static Dictionary<int,WeakReference> other = new Dictionary<int, WeakReference>(1000) ;
 
+		// Stores counted since the last sweep, each guarded by the lock on its dictionary.
+		private static int le4Stores = 0 ;
+		private static int eq8Stores = 0 ;
+		private static int otherStores = 0 ;
+
+		// Read under any of the three locks, hence volatile.
+		private static volatile int autoCleanInterval = 0 ;
+
+		/// <summary>
+		/// Number of stores into one cache after which that cache drops its collected entries.
+		/// The sweep runs inside the store that completes the interval, so a small value is
+		/// expensive on a large cache. 0, the default, leaves all cleaning to Clean.
+		/// </summary>
+		public static int AutoCleanInterval
+		{
+			get
+			{
+				return autoCleanInterval ;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The interval must not be negative.") ;
+				}
+				autoCleanInterval = value ;
+			}
+		}
+
 		public static String TryGetValue8(long Int64Value)
 		{
 			lock (eq8)
@@ -38,7 +68,7 @@
 		{
 			lock (eq8)
 			{
-				eq8[Int64Value] = new WeakReference(value) ;
+				Store(eq8, Int64Value, value, ref eq8Stores) ;
 			}
 		}
 		public static String TryGetValue4(int Int32Value)
@@ -57,7 +87,7 @@
 		{
 			lock (le4)
 			{
-				le4[Int32Value] = new WeakReference(value) ;
+				Store(le4, Int32Value, value, ref le4Stores) ;
 			}
 		}
 		public static String TryGetValue2(int Int32Value)
@@ -76,7 +106,7 @@
 		{
 			lock (le4)
 			{
-				le4[Int32Value] = new WeakReference(value) ;
+				Store(le4, Int32Value, value, ref le4Stores) ;
 			}
 		}
 
@@ -101,60 +131,75 @@
 					if((result == null) || (!result.Equals(StringValue, StringComparison.Ordinal)))
 					{
 						result = StringValue ;
-						other[tmp] = new WeakReference(result) ;
+						Store(other, tmp, result, ref otherStores) ;
 					}
 				}
 				else
 				{
 					result = StringValue ;
-					other[tmp] = new WeakReference(result) ;
+					Store(other, tmp, result, ref otherStores) ;
 				}
 			}
 			return result ;
 		}
 
 		/// <summary>
+		/// Drops the collected entries of all caches at once, whatever AutoCleanInterval is, and
+		/// restarts the counting towards the next automatic sweep.
+		/// </summary>
+		public static void Clean()
+		{
+			lock (le4)
+			{
+				RemoveDead(le4, ref le4Stores) ;
+			}
+			lock (eq8)
+			{
+				RemoveDead(eq8, ref eq8Stores) ;
+			}
+			lock (other)
+			{
+				RemoveDead(other, ref otherStores) ;
+			}
+		}
+
+		/// <summary>
+		/// Stores the value weakly and sweeps the cache when the interval is complete. The caller
+		/// must hold the lock on the cache.
+		/// </summary>
+		private static void Store<TKey>(Dictionary<TKey,WeakReference> cache, TKey key, String value, ref int stores)
+		{
+			int interval = autoCleanInterval ;
+
+			cache[key] = new WeakReference(value) ;
+			if(interval == 0)
+			{
+				return ;
+			}
+			stores++ ;
+			// the interval may have been lowered since the last store
+			if(stores >= interval)
+			{
+				RemoveDead(cache, ref stores) ;
+			}
+		}
+
+		/// <summary>
 		/// Keys are copied to a list first, because removing from a Dictionary while enumerating
-		/// its Keys would throw.
-		/// </summary>
-		public static void Clean()
-		{
-			lock (le4)
-			{
-				var iter = le4.Keys.ToList() ;
-				foreach(int key in iter)
-				{
-					var value = le4[key] ;
-					if(!value.IsAlive)
-					{
-						le4.Remove(key) ;
-					}
-				}
-			}
-			lock (eq8)
-			{
-				var iter = eq8.Keys.ToList() ;
-				foreach(long key in iter)
-				{
-					var value = eq8[key] ;
-					if(!value.IsAlive)
-					{
-						eq8.Remove(key) ;
-					}
-				}
-			}
-			lock (other)
-			{
-				var iter = other.Keys.ToList() ;
-				foreach(int key in iter)
-				{
-					var value = other[key] ;
-					if(!value.IsAlive)
-					{
-						other.Remove(key) ;
-					}
-				}
-			}
+		/// its Keys would throw. The caller must hold the lock on the cache.
+		/// </summary>
+		private static void RemoveDead<TKey>(Dictionary<TKey,WeakReference> cache, ref int stores)
+		{
+			var iter = cache.Keys.ToList() ;
+			foreach(TKey key in iter)
+			{
+				var value = cache[key] ;
+				if(!value.IsAlive)
+				{
+					cache.Remove(key) ;
+				}
+			}
+			stores = 0 ;
 		}
 	}
 }
